Reading a mode's general settings fills the general table correctly only when the calibrated setpoint reply happens to be handled after the other four. If it comes earlier, a row is added at once with the values the fresh buffer still holds for the missing registers, and the real hold timer, prolong timer, power-up and background values that follow never reach the table. A row should appear only once all five registers have replied, in whatever order, and it should never mix in replies left over from an earlier, unfinished read. If a register never replies, no row should appear.

Today QueueGeneralModeReads clears the general table, creates a fresh GeneralDataReadBuffer and queues two actions: select the mode, then RequestGeneralSettings. That method queues five reads of the application mode settings bank, the four one-byte registers first and the two-byte TASK_LEVEL setpoint last, all answered through OnGeneralBankMessage. The handler stores each value in the buffer by its address, and only the TASK_LEVEL branch calls AddGeneralValuesRow. The comments say as much: the setpoint read has to stay at the end of the list, and the table gets a full row only if that reply is handled after the other four.

So the table's contents rest on an assumption about reply order that nothing in this class enforces. The reads are queued in order, but the replies come back through the communication layer and each is handled on its own. If the setpoint reply is handled first, the row is built from a buffer holding only the setpoint; the other four fields still have whatever a new ActiLumeWirelessModeGeneralData starts with, probably zero. The later replies update the buffer, but the row has already been added and is never touched again. The same thing happens if one of the one-byte reads never replies at all: the row goes in anyway, with a made-up value for that field.

Take replies in the order TASK_LEVEL with bytes 0x01 and 0x2C, then hold time 10, prolong time 5, power-up 1, background 20. Now the first reply adds the row (0, 0, 0, 0, 300), assuming the fresh buffer is zeroed, and the next four only change the buffer. With the fix, the first four replies only fill the buffer and the fifth, the background level, completes the row as (10, 5, 1, 20, 300). In the order the reads are queued, with the setpoint last, both versions add that same row on the setpoint reply, so the common case does not change.

The fix is to track which registers have replied rather than keying the row on one particular address. I keep the five general register addresses in one static array in request order, and a HashSet of the registers handled so far. Each recognised reply stores its value as before, adds its address to the set, and when the set holds as many entries as the array, the row is added and the set is cleared. A HashSet means a register that replies twice is counted once, so a repeated hold-time reply cannot stand in for a register that is still missing. Clearing after the row means one stray reply afterwards cannot add a second row alone.

I considered a simpler counter of replies, but a counter cannot tell a duplicate from a new register, which is the case I most want to guard against. A bit mask per register would work too, but the addresses 0x04, 0x07, 0x09, 0x0a and 0x0e are not bit positions, and a set of addresses reads more plainly next to the existing constants. I also considered leaving the order-dependent trigger and re-adding or replacing the row on every late reply, but that adds and drops table rows mid-read, which any consumer watching the table would see.

Having one array of registers also lets RequestGeneralSettings queue its reads in a loop over that array, with the byte count coming from a small helper that returns two for TASK_LEVEL and one for every other register. Then the list of registers the request asks for and the list the handler waits for cannot drift apart: adding a sixth register means adding it to the array and, if needed, to the length helper. The queued order and byte counts are exactly those of the five explicit calls today, so what goes out to the device does not change.

In the handler, I find the register by comparing message.Addr against each array entry with ==, the same comparison the existing branches use. I avoid Array.IndexOf on purpose: if Addr is not itself a Byte, the non-generic overload would compare boxed values of different types and never match. A reply whose address is not one of the five is ignored and does not count, just as the present if/else chain does nothing for unknown addresses. The value parsing stays as it is: the low bit for power-up, and high byte first for the setpoint, which matches the byte order WriteGeneralSettingsBank uses.

Stale state needs a reset, and there are three points where it belongs. QueueGeneralModeReads clears the set next to where it replaces the buffer, so a read that was abandoned halfway cannot lend its replies to the next mode's row. RequestGeneralSettings clears it again when it runs, because it is internal and virtual and may be called apart from QueueGeneralModeReads; each request then starts a new row. QueueGeneralModeWrite already clears the general table, and it now also forgets replies already handled from an unfinished read, so those cannot help complete a row after the write.

One caller casts Script to this class, probably to reach GeneralDataReadBuffer or the queue methods. GeneralDataReadBuffer is still created in the same place and filled the same way, and it is not replaced after the row is added, so code reading it after a read sees the same object and values. AddGeneralValuesRow keeps its signature and column order. RequestGeneralSettings and OnGeneralBankMessage stay internal virtual with the same signatures.

The one visible change in behaviour is deliberate: a read where some general register never replies now leaves the table empty instead of adding a row with a guessed value for the missing field. That is what the task asks for, since a row that looks complete but holds a value never read from the device is worse than no row. A subclass that overrides RequestGeneralSettings and reads fewer registers would no longer get rows; that seems unlikely, but it is worth checking before merging.

Threading needs no new handling. The set is touched in the same callback that already writes the unsynchronised buffer, so it probably runs on the same thread as today; if the buffer is safe there, the set is too. I add no locking, to keep the class's current model.

Comments that become false need fixing: the note in RequestGeneralSettings that the setpoint must stay last, and the note in the handler that a full row depends on the setpoint being handled last. The new comments say the row is complete once every register in the array has replied, in any order.

A test should call OnGeneralBankMessage directly with messages for all five registers in several orders, including setpoint first, and assert one row with the expected values in each case. It should send a duplicate hold-time reply in place of the background reply and assert that no row appears, then send the background reply and assert one row. It should send an unknown address and assert it neither stores nor counts. It should also check that a second full set of replies after a completed row adds exactly one more row, and that QueueGeneralModeReads after a partial set starts counting again from empty.

The group path is left alone. It reads a single register per request, so its row is complete on the one reply it waits for, and no ordering problem applies there.

@@ -26,6 +26,12 @@
     private const Byte TASK_LEVEL = 0x0e; //Task level memory bank register address
 
     /// <summary>
+    /// The general registers read for a mode, in the order their reads are queued. A general row
+    /// is complete once a reply has been handled for every register in this list, in any order.
+    /// </summary>
+    private static readonly Byte[] GENERAL_REGISTERS = { HOLD_TIME, PROLONG_TIME, POWER_UP, BACKGROUND_LEVEL, TASK_LEVEL };
+
+    /// <summary>
     /// Sets how many group entries QueueGroupModeWrite expects and how many times its loops run.
     /// </summary>
     private const int NUMBER_OF_CHANNELS = 1; //Number of channels per ActiLume device
@@ -49,6 +55,11 @@
     //Global Variables
     internal ActiLumeWirelessModeGeneralData GeneralDataReadBuffer = null;
     private ActiLumeWirelessModeGroupData _groupDataReadBuffer = null;
+    /// <summary>
+    /// The general registers that have replied since the current read started. A register that
+    /// replies more than once is counted once.
+    /// </summary>
+    private readonly HashSet<Byte> _receivedGeneralRegisters = new HashSet<Byte>();
 
     /// <summary>
     /// Initialize a new instance of the ActiLumeWirelessModeScript class.
@@ -96,6 +107,9 @@
         // The buffer must exist before the queued reads reply, because OnGeneralBankMessage writes
         // into it without a null check.
         GeneralDataReadBuffer = new ActiLumeWirelessModeGeneralData();//Clear data buffer to prepare for reading
+        // Replies left over from an earlier read that never finished must not count towards the
+        // row for this mode.
+        _receivedGeneralRegisters.Clear();
 
         var tasks = new List<Action>
         {
@@ -166,6 +180,10 @@
         //Clear table of all existing data before reading new values
         base.FeatureData[table].Clear();
         #endregion
+
+        // Replies already handled from an unfinished read are forgotten along with the table rows,
+        // so they cannot help complete a row after this write.
+        _receivedGeneralRegisters.Clear();
 
         List<Action> tasks = new List<Action>();
         //Change to user defined mode
@@ -239,13 +257,17 @@
     /// <param name="node">The node to queue the read on</param>
     internal virtual void RequestGeneralSettings(NetworkNode node)
     {
-        base.ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, HOLD_TIME, 0x01, OnGeneralBankMessage, node);
-        base.ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, PROLONG_TIME, 0x01, OnGeneralBankMessage, node);
-        base.ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, POWER_UP, 0x01, OnGeneralBankMessage, node);
-        base.ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, BACKGROUND_LEVEL, 0x01, OnGeneralBankMessage, node);
-        // The setpoint read is queued last and is the only two-byte read. OnGeneralBankMessage
-        // adds the row when it arrives, so keep it at the end of this list.
-        base.ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, TASK_LEVEL, 0x02, OnGeneralBankMessage, node);
+        // Each request starts a new row, so registers that replied to an earlier request are
+        // forgotten before the reads are queued.
+        _receivedGeneralRegisters.Clear();
+
+        // The reads are queued in the order of GENERAL_REGISTERS. OnGeneralBankMessage adds the
+        // row once all of them have replied, so the order in which the replies arrive does not
+        // matter.
+        foreach (Byte register in GENERAL_REGISTERS)
+        {
+            base.ReadMemoryBank(CONTROLS_APPLICATION_MODE_SETTINGS_MB, register, GeneralRegisterLength(register), OnGeneralBankMessage, node);
+        }
     }
 
     /// <summary>
@@ -278,34 +300,58 @@
     /// <param name="message">The message received from the ActiLume Mode</param>
     internal virtual void OnGeneralBankMessage(CommunicationMessage message)
     {
-        //Store each value by its register address; the setpoint register completes the row
-        if (message.Addr == HOLD_TIME)
+        // Find which general register the reply belongs to. Replies for any other address are
+        // ignored and do not count towards the row.
+        Byte register = 0;
+        bool isGeneralRegister = false;
+        foreach (Byte candidate in GENERAL_REGISTERS)
+        {
+            if (message.Addr == candidate)
+            {
+                register = candidate;
+                isGeneralRegister = true;
+                break;
+            }
+        }
+
+        if (!isGeneralRegister)
+            return;
+
+        //Store each value by its register address
+        if (register == HOLD_TIME)
         {
             GeneralDataReadBuffer.HoldTimerControl = message.Data[0];
         }
-        else if (message.Addr == PROLONG_TIME)
+        else if (register == PROLONG_TIME)
         {
             GeneralDataReadBuffer.ProlongedLevelControl = message.Data[0];
         }
-        else if (message.Addr == POWER_UP)
+        else if (register == POWER_UP)
         {
             // Only the lowest bit is kept, so the value read back is always 0 or 1, the same range
             // the write accepts.
             GeneralDataReadBuffer.LightStateControlOnPowerUp = message.Data[0] & 0x01;
         }
-        else if (message.Addr == BACKGROUND_LEVEL)
+        else if (register == BACKGROUND_LEVEL)
         {
             GeneralDataReadBuffer.ProlongedLevelBackgroundControl = message.Data[0];
         }
-        else if (message.Addr == TASK_LEVEL)
+        else if (register == TASK_LEVEL)
         {
             // The setpoint arrives as two bytes, high byte first; for example Data[0] = 0x01 and
             // Data[1] = 0x2C give 256 + 44 = 300.
             GeneralDataReadBuffer.CalibratedSetpointControl = (message.Data[0] << 8) + message.Data[1];
-
-            // A row is added only when the setpoint register replies. So the table gets a full row
-            // only if this read is handled after the other four.
+        }
+
+        // The row is added once every general register has replied, whichever reply comes last.
+        // A register that replies twice is counted once, so a repeated reply cannot complete the
+        // row while another register is still outstanding.
+        _receivedGeneralRegisters.Add(register);
+        if (_receivedGeneralRegisters.Count == GENERAL_REGISTERS.Length)
+        {
             AddGeneralValuesRow(GeneralDataReadBuffer);
+            // The replies are forgotten so that a later reply on its own cannot add a second row.
+            _receivedGeneralRegisters.Clear();
         }
     }
 
@@ -330,6 +376,18 @@
     }
 
     /// <summary>
+    /// Returns how many bytes are read for a general register
+    /// </summary>
+    /// <param name="register">General register address</param>
+    /// <returns>2 for the setpoint register, 1 for every other general register</returns>
+    private static Byte GeneralRegisterLength(Byte register)
+    {
+        // The calibrated setpoint is the only two-byte value; it is written and read high byte
+        // first.
+        return register == TASK_LEVEL ? (Byte)0x02 : (Byte)0x01;
+    }
+
+    /// <summary>
     /// Processes and updates the group table with all the values in the buffer object
     /// </summary>
     /// <param name="actiLumeModeGroupData">Structure containing ActiLume Wireless Mode Group data</param>
